The browse grid on this page always shows 15 rows per page. The number is fixed inside page set-up, so a screen that wants a longer or shorter list cannot ask for one, and nothing carries a chosen size from one request to the next.

Callers should be able to set a page size through a `ZZPAGE_SIZE` property before initialisation. When they do not, the page should reuse the size kept in the request state from the previous request. A missing, unreadable or non-positive value should still give 15 rows, so pages that never touch the setting look exactly as they do today.

Today the grid's paging is set in one spot in OnInit: after the name, UID_CODE, USQL_CODE, STATUS_CODE, IsRender and DbName are assigned, `_WebCellsPanel.PageSize = 15;` runs, and then the grid's own OnInit is called. The doc comment on the `_WebCellsPanel` field repeats the figure ("showing 15 rows per page"). No property, request-state key or setting feeds into that number, so every request gets fifteen rows whatever the caller wants.

The class already has a pattern for values that should survive between requests. OnInit reads the view status and stage codes from `_STATUS_DATA`. Render writes them back through `_STATUS_DATA["ZZVIEW_STATUS_CODE"]` and `_STATUS_DATA["ZZVIEW_STAGEU_CODE"]`, under a comment saying so, so the next request reads them again. Callers also assign public properties such as ZZVIEW_STATUS_CODE and ZZEventStage directly. The page-size option should use both paths. A public property lets the hosting page set a size, and a request-state key lets the chosen size persist the same way the view codes do.

I am adding a `ZZPAGE_SIZE` property backed by an Int32 field that starts at 0, meaning "not chosen yet", plus a private constant DEFAULT_PAGE_SIZE of 15 next to IXLELIN_EDITION. Using 0 as the unset marker avoids a separate flag. A page size below 1 is meaningless for a paged grid anyway, so every such value can be treated the same way.

Precedence matters. Where the view codes are read in OnInit, a new block runs only when ZZPAGE_SIZE is still below 1. In that case it tries `Int32.TryParse` on `_STATUS_DATA["ZZPAGE_SIZE"]` and accepts the result only if parsing succeeds and the number is above 0; otherwise it falls back to DEFAULT_PAGE_SIZE. A caller who sets the property before OnInit therefore wins over the stored value. A caller who does nothing gets the stored value or 15. The block sits after `_STATUS_DATA.OnInit(objHttpContext)`, because the store must be loaded before any read, as the existing comment says. The rest of the file compares `_STATUS_DATA` entries with "", so a missing key probably comes back empty. TryParse returns false for an empty string and also for null, so either case lands on the default.

The grid assignment becomes `_WebCellsPanel.PageSize = ZZPAGE_SIZE;`. It still runs before `_WebCellsPanel.OnInit`, so the grid sees the resolved size exactly where it used to see the literal. The field comment on `_WebCellsPanel` now refers to ZZPAGE_SIZE and notes the default of 15, which keeps the documentation true.

In Render, next to the two view-code write-backs, I add `_STATUS_DATA["ZZPAGE_SIZE"] = ZZPAGE_SIZE.ToString();` and widen the comment above to mention the page size. That store is then given to the window as WindowsStatus, as it already is. A size chosen once therefore comes back in the next request's state, just as the view codes do. The key is new and additive; none of the existing keys or their values change.

I considered reading the size from ZZSetting, which OnInit already uses for ZZLOOKUP_ANY_COLUMN through getBoolean. That would make the size a site-wide setting rather than something each page or user can choose, and I would have to rely on a numeric accessor the file does not call anywhere. The property plus request-state approach uses only what the class already does, plus `Int32.TryParse` from the standard library.

Examples. Today, with no caller involvement and any request state, PageSize is 15. Afterwards, a caller that sets ZZPAGE_SIZE to 40 before OnInit gets a 40-row grid, and Render stores "40". A caller that sets nothing, with "25" in the request state, gets 25. With "abc", "0" or "-3" in the state, or no key at all, the grid falls back to 15, and Render writes "15" back, which keeps later requests stable.

Edge cases. Setting the property after OnInit has no effect on the current grid, because PageSize has already been passed to `_WebCellsPanel.OnInit`; the property comment says it must be set before OnInit. Such a late value is still written back in Render, though. A positive value affects the next request, and a value below 1 is stored but parses back to the default. The existing calls to OnInit, setValue, getValue and Render keep compiling and behave as before when the new property is left alone. The only visible change for such pages is the extra key in the request state.

A test should cover four cases. First, an untouched view with empty request state initialises the grid with 15 rows and ends Render with "15" under ZZPAGE_SIZE. Second, a stored "25" is honoured. Third, a caller-set value beats a stored value. Fourth, non-numeric and non-positive stored values fall back to 15 rather than throwing or producing an empty page.

@@ -37,6 +37,15 @@
 		/// Handed to the grid as its ZZMUKI_EDITION in OnInit.
 		/// </summary>
 		private const String IXLELIN_EDITION = "MIN";
+		/// <summary>
+		/// Rows per grid page used when neither the caller nor the request state gives a size.
+		/// </summary>
+		private const Int32 DEFAULT_PAGE_SIZE = 15;
+		/// <summary>
+		/// Rows per grid page; 0 until a caller sets it or OnInit resolves it from the request
+		/// state or DEFAULT_PAGE_SIZE.
+		/// </summary>
+		private Int32 _ZZPAGE_SIZE = 0;
 
 		/// <summary>
 		/// Created in OnInit; collects the fixed fields, custom fields and caption objects before
@@ -68,8 +77,8 @@
 		private Window				oWindow = new Window();
 		private WebBTNS				objWebBTNS = new WebBTNS();
 		/// <summary>
-		/// Grid bound to query "QID02003A", showing 15 rows per page, added to the window in OnInit
-		/// and processed in Render.
+		/// Grid bound to query "QID02003A", showing ZZPAGE_SIZE rows per page (15 by default),
+		/// added to the window in OnInit and processed in Render.
 		/// </summary>
 		private WebCellsPanel		_WebCellsPanel = new WebCellsPanel();
 
@@ -220,6 +229,22 @@
 			ZZEventArgs = _STATUS_DATA["ZZEventArgs"];     //event_args     
 			ZZVIEW_STATUS_CODE = _STATUS_DATA["ZZVIEW_STATUS_CODE"];
 			ZZVIEW_STAGEU_CODE = _STATUS_DATA["ZZVIEW_STAGEU_CODE"];     //#stage_code    
+
+			// A page size not set by the caller is taken from the request state, so a size chosen
+			// on an earlier request carries over; anything missing, non-numeric or below 1 falls
+			// back to DEFAULT_PAGE_SIZE.
+			if (ZZPAGE_SIZE < 1)
+			{
+				Int32 intPageSize = 0;
+				if (Int32.TryParse(_STATUS_DATA["ZZPAGE_SIZE"], out intPageSize) == true && intPageSize > 0)
+				{
+					ZZPAGE_SIZE = intPageSize;
+				}
+				else
+				{
+					ZZPAGE_SIZE = DEFAULT_PAGE_SIZE;
+				}
+			}
 
 			// Opened once here; every later component is given this same instance.
 			Trans = new StreamContext(DbName);
@@ -543,7 +568,7 @@
             _WebCellsPanel.STATUS_CODE = "VIEW";
 			_WebCellsPanel.IsRender = true;
 			_WebCellsPanel.DbName = DbName;
-			_WebCellsPanel.PageSize = 15;
+			_WebCellsPanel.PageSize = ZZPAGE_SIZE;
 			_WebCellsPanel.OnInit(objHttpContext);
 			_WebCellsPanel.WxfLook_Up = true;
             // The grid is attached only when its query code is non-empty.
@@ -607,11 +632,12 @@
 			// Only the dbToolbar buttons are placed on the window's toolbar.
 			oWindow.AddToolBar(objWebBTNS);
 
-            // The stage caption shows the view stage, and both view codes are written back to the
-            // request state so the next request reads them.
+            // The stage caption shows the view stage, and both view codes and the page size are
+            // written back to the request state so the next request reads them.
             objZUSQLHDM_USTAGE_CODE.Text = ZZVIEW_STAGEU_CODE;
 			_STATUS_DATA["ZZVIEW_STATUS_CODE"] = ZZVIEW_STATUS_CODE;
 			_STATUS_DATA["ZZVIEW_STAGEU_CODE"] = ZZVIEW_STAGEU_CODE;
+			_STATUS_DATA["ZZPAGE_SIZE"] = ZZPAGE_SIZE.ToString();
 
 			oWindow.VIEW_STATUS_CODE = ZZVIEW_STATUS_CODE;
 			oWindow.VIEW_STAGEU_CODE = ZZVIEW_STAGEU_CODE;
@@ -861,6 +887,19 @@
 			set { _DATA_STATUS_CODE = value; }
 			get { return _DATA_STATUS_CODE; }
 		}
+
+		///+++++++++++++++++++++++++++++++++++++
+		/// <summary>
+		/// rows per grid page..
+		/// </summary>
+		///+++++++++++++++++++++++++++++++++++++
+		public Int32 ZZPAGE_SIZE
+		{
+			// Must be set before OnInit to size the grid; below 1, OnInit uses the request
+			// state's ZZPAGE_SIZE or 15. Render writes the value back for the next request.
+			set { _ZZPAGE_SIZE = value; }
+			get { return _ZZPAGE_SIZE; }
+		}
 		#endregion
 	}
 }
